The reply records (0x30, 0x33, 0x34) can be created with every fixed-length byte array already sized, but the terminal-side records for 0x31, 0x32 and 0x34 cannot. A default instance of those has null arrays, so filling one in by hand fails at the first indexed write. These records should be constructible the same way, with each array sized to its declared length. That would allow simulating or replaying terminal frames.

The reply structs follow one convention. `_30H_byTANK`, `_33H_byTANK` and `_34H_byTANK` each have a constructor taking a dummy `int`, and it allocates every `ByValArray` field at its `SizeConst`. Callers use that. They write `new _30H_byTANK(1)` and then assign into `BL_LEN` or `DATA_Content` before marshalling the reply out. The request-side records `_31H_TANKby_St1`, `_31H_TANKby_St2`, `_32H_TANKby` and `_34H_TANKby` have no such constructor. That works while they only come from unmarshalling a received frame, because the marshaller allocates the arrays. Anyone who wants to build one of these records themselves gets a struct whose arrays are null. Examples are a terminal simulator, a test that feeds a known 0x32 transaction, or code that re-emits a stored record. Writing `ASN[0]` then throws a NullReferenceException. The caller would also have to remember eighteen separate sizes for `_32H_TANKby` alone.

I will add the same dummy-`int` constructor to each of these four structs. A static factory or a parameterless constructor are the alternatives. The factory would be a second convention for the same job. A parameterless struct constructor changes what `default`-style construction means. The existing pattern is already understood in this codebase and leaves `default(T)` alone. As in the existing constructors, only the array fields are assigned and the scalar bytes stay zero. The sizes are copied from the `SizeConst` on each field. In `_31H_TANKby_St1` those are `ASN` 10, `CardSt` 2 and `BAL` 4. In `_31H_TANKby_St2` they are `AMN` 3, `VOL` 3 and `PRC` 2. `_34H_TANKby` has only `S_OFFSET` at 2. For `_32H_TANKby` I recount the layout. The arrays plus the seven single-byte fields (`T_TYPE`, `DS`, `UNIT`, `C_TYPE`, `VER`, `NZN`, `EMP`) come to 95 bytes, which matches the "frame bytes 7-101 (95 bytes)" summary. So each allocated length lines up with the marshalled layout.

`_31H_TANKby_St0` and `_33H_TANKby` hold only scalar bytes and need nothing. No field, attribute or layout changes, so `Marshal.SizeOf` for every struct stays the same. Code that unmarshals frames into these types gets exactly what it gets today. The existing field-by-field reads of `NZN`, `ASN`, `POSP_TTC`, `G_CODE` and so on are untouched.

Two examples. Today `new _31H_TANKby_St1()` leaves `ASN` null, and `rec.ASN[0] = 0x12` throws. With `new _31H_TANKby_St1(1)`, `ASN.Length` is 10 and the same write succeeds. Likewise `new _32H_TANKby(1)` gives `RFU.Length` 11 and `T_MAC.Length` 4, where both are null today.

A test should check, for each new constructor, that every array's length equals its `SizeConst`. It should also marshal a constructed `_32H_TANKby` with `StructureToPtr` into a 95-byte buffer and read it back with identical content. That pins the constructor sizes to the layout, so a later field change that forgets the constructor is caught.

@@ -49,6 +49,12 @@
         public byte[] CardSt;                    //卡状态
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] BAL;                       //余额
+        public _31H_TANKby_St1(int i)
+        {
+            ASN = new byte[10];
+            CardSt = new byte[2];
+            BAL = new byte[4];
+        }
     }
     /// <summary>
     /// 0x31 record of status 2 (fueling), from frame offset 8.
@@ -65,6 +71,12 @@
         public byte[] VOL;                       //升数
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] PRC;                       //单价
+        public _31H_TANKby_St2(int i)
+        {
+            AMN = new byte[3];
+            VOL = new byte[3];
+            PRC = new byte[2];
+        }
     }
     /// <summary>
     /// 0x32 transaction record: frame bytes 7-101 (95 bytes).
@@ -115,6 +127,27 @@
         public byte[] RFU;                       //保留字节
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] T_MAC;                     //终端验证码
+        public _32H_TANKby(int i)
+        {
+            POSP_TTC = new byte[4];
+            TIME = new byte[7];
+            ASN = new byte[10];
+            BAL = new byte[4];
+            AMN = new byte[3];
+            CTC = new byte[2];
+            TAC = new byte[4];
+            GMAC = new byte[4];
+            PSAM_TAC = new byte[4];
+            PSAM_ASN = new byte[10];
+            PSAM_TID = new byte[6];
+            PSAM_TTC = new byte[4];
+            G_CODE = new byte[2];
+            VOL = new byte[3];
+            PRC = new byte[2];
+            V_TOT = new byte[4];
+            RFU = new byte[11];
+            T_MAC = new byte[4];
+        }
     }
     /// <summary>
     /// 0x32 reply payload: command byte and upload result.
@@ -157,6 +190,10 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] S_OFFSET;                  //起始偏移
         public byte SEG;                         //本次传输段数
+        public _34H_TANKby(int i)
+        {
+            S_OFFSET = new byte[2];
+        }
     }
     /// <summary>
     /// 0x34 reply payload of one 16-byte segment.
